The measurement tool repository contract offers its tool selection view lookup and its lookup of tool ids by measurement point as separate primary and secondary members. Code that learns the tool slot only at run time has to branch between two methods with identical signatures, and repeat that branch for each lookup. We want callers to be able to pass the slot as a value to either lookup and get exactly what the matching member returns. A value that is neither primary nor secondary must be rejected, not treated as one of them. Existing members and existing implementations must keep working untouched.

The contract encodes the tool slot in method names. GetPrimaryMeasurementToolSelectionViewAsync and GetSecondaryMeasurementToolSelectionViewAsync both take an int measurementToolId and return a Task of a nullable MeasurementToolSelectionView. The two ToolToolIds members both take an int array of point ids and return the same list of tuples. The header comment says it outright: callers choose the slot by picking the method. That reads well when the slot is fixed at the call site, but it leaves no way to carry the slot as data.

The cost falls on code that handles both slots the same way. It needs its own conditional for the selection view and another for the tool ids, and since the signatures match exactly, the compiler says nothing if the branches are swapped. The mapping from slot to lookup belongs next to the pairs it describes, so I want it stated once in the contract, with a small enum naming the two slots and one slot-taking member per pair.

I considered a bool parameter, but a bare true at a call site does not say which slot it means. MeasurementToolType, which a later member takes, is another candidate, yet nothing here tells me that its values correspond to the primary and secondary slots, so leaning on it would be a guess. A dedicated enum says only what is needed. I number its values from 1, so that an unset slot, which is 0 in C#, matches neither member. If Primary were 0, a forgotten assignment would quietly read the primary tool.

Adding abstract members would force every implementing class to change, which is too much for a convenience that is fully expressible through members already there. I therefore give both new members a body in the interface, each a switch over the slot that forwards to the existing method. The file already uses nullable reference annotations and a file-scoped namespace, so the language version is recent enough; the target framework probably supports default interface members too, but that still has to be checked. One consequence is that these members are reached through the interface type, not through a variable typed as a concrete repository that does not declare them.

Take tool id 7 with the secondary slot. Today the caller must test its own slot value and then write GetSecondaryMeasurementToolSelectionViewAsync(7) in the right branch. With the new member it passes 7 and Secondary, and the switch returns the very task that call produces, null result included. For point ids 3 and 4 with the primary slot, the other member returns whatever GetPrimaryMeasurementToolToolIdsAsync gives for that same array, with its flags, nullable ids and nullable modes intact. With slot value 0, both throw ArgumentOutOfRangeException naming the slot parameter. Because neither member is async, that exception surfaces at the call itself and not when the task is awaited, which suits a programming mistake.

Two things have to move along with this. The exception type needs the System namespace imported, and the header comment stops being the whole truth once a slot can be passed, so it should mention both routes. The paired members keep their names, signatures and meaning, so code calling them directly is unaffected, and I see no reason to discourage their use where the slot is known up front.

A test should use a small stub whose primary and secondary methods return distinguishable results, call each new member through the interface with each slot, and assert that only the matching method ran with the argument it was given. It should also pin that a null selection view comes back as null and that 0 and 3 are both rejected before either lookup runs. Mocking libraries may intercept default members instead of running their bodies, so a handwritten stub is the safer choice here.

@@ -2,9 +2,10 @@
  * Declares the asynchronous contract for MeasurementTool entities on top of the shared base
  * repository. Lookups take order item ids, tool ids, point ids or a
  * Specification<MeasurementTool>, and return entities, id lists or views. Several members come in
- * primary and secondary pairs with the same signature, so callers choose the tool slot by picking
- * the method.
+ * primary and secondary pairs with the same signature; callers choose the tool slot by picking the
+ * method, or pass a MeasurementToolSlot to the member that covers the pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sydabex.Core.Lib.Enums;
@@ -16,6 +17,16 @@
 using Sydabex.Core.Shared.Models.Measurements;
 
 namespace MeasurementCommon.Storage.Repositories.Measurements.Interfaces;
+
+/// <summary>
+/// Names the tool slot that a paired lookup reads. Values start at 1, so an unset slot matches
+/// neither member and is rejected instead of being read as the primary one.
+/// </summary>
+public enum MeasurementToolSlot
+{
+    Primary = 1,
+    Secondary = 2
+}
 
 public interface IMeasurementToolRepository : IBaseMeasurementRepository<MeasurementTool>
 {
@@ -46,6 +57,18 @@
     Task<List<MeasurementToolExtendView>> GetMeasurementToolExtendViewsByToolAsync(int[] toolIds);
     Task<MeasurementToolSelectionView?> GetPrimaryMeasurementToolSelectionViewAsync(int measurementToolId);
     Task<MeasurementToolSelectionView?> GetSecondaryMeasurementToolSelectionViewAsync(int measurementToolId);
+    /// <summary>
+    /// Forwards to the primary or secondary selection lookup named by the slot, and can complete
+    /// with null just as they can.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    Task<MeasurementToolSelectionView?> GetMeasurementToolSelectionViewAsync(int measurementToolId, MeasurementToolSlot slot) =>
+        slot switch
+        {
+            MeasurementToolSlot.Primary => GetPrimaryMeasurementToolSelectionViewAsync(measurementToolId),
+            MeasurementToolSlot.Secondary => GetSecondaryMeasurementToolSelectionViewAsync(measurementToolId),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown measurement tool slot.")
+        };
     Task<List<MeasurementToolRangesAvailableView>> GetMeasurementToolRangesAvailableViewsAsync(IEnumerable<int> measurementToolIds);
     /// <summary>
     /// Each tuple element pairs a range-mode flag with a nullable tool id and a nullable
@@ -54,6 +77,18 @@
     /// </summary>
     Task<List<(bool UseRangeMode, int? ToolId, ToolApplicationMode? ToolApplicationMode)>> GetPrimaryMeasurementToolToolIdsAsync(int[] measurementPointIds);
     Task<List<(bool UseRangeMode, int? ToolId, ToolApplicationMode? ToolApplicationMode)>> GetSecondaryMeasurementToolToolIdsAsync(int[] measurementPointIds);
+    /// <summary>
+    /// Forwards to the primary or secondary tool id lookup named by the slot; entries have the same
+    /// shape as theirs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    Task<List<(bool UseRangeMode, int? ToolId, ToolApplicationMode? ToolApplicationMode)>> GetMeasurementToolToolIdsAsync(int[] measurementPointIds, MeasurementToolSlot slot) =>
+        slot switch
+        {
+            MeasurementToolSlot.Primary => GetPrimaryMeasurementToolToolIdsAsync(measurementPointIds),
+            MeasurementToolSlot.Secondary => GetSecondaryMeasurementToolToolIdsAsync(measurementPointIds),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown measurement tool slot.")
+        };
     Task<List<MeasurementToolFormView>> GetMeasurementToolFormViewsAsync(int measurementBatchId);
     /// <summary>
     /// Combines point ids, a MeasurementToolType and a list of tool ids, and returns a flat list of
